The pufferfish stops its internal updates while it changes size and relies on the end of the size-change clip to start them again. If another state takes over first, or a snapshot is restored, that end may never come, and the enemy can be left frozen with a size change that counts as unfinished. An interrupted size change should leave the fish at one definite size, matching the colliders it has at that moment, or the restored ones after a snapshot restore, with its updates running again. Size changes that play to the end should behave as they do now.

A size change here is split in two. ChangeDimensions records the direction, switches to the Inflating or Emptying state and clears CanUpdateInternally. The rest is left to handlers that this class does not call itself: OnChangePoint swaps the colliders, and OnStartInflatying or OnEndInflatying closes the change and resumes updates. PufferfishAnimationBridge fetches the PufferfishEnemy from its parent, so the handlers are probably driven by events placed on the clips. The design therefore assumes that a clip, once started, always gets to its last event.

InternalOnStateChanged shows why that assumption is weak. It reacts to every state the machine enters, and for Idle it fires an animator trigger without asking whether a size change is under way. Once the animator leaves the clip, the remaining events have no reason to fire. Nothing in the method closes the change, so mCurrentDimensionChangeMode keeps its value and CanUpdateInternally stays false. InternalUpdate is the natural place for a fish to start its next size change, and it is probably exactly what that flag holds back, so the fish would not recover by itself.

The snapshot path has a smaller version of the same gap. The modules play the Idle animation, put back IsInflated and IsVulnerable, and then set the mode to null. That last step makes things worse for the paused flag: with the mode gone, an end handler that did still arrive would find nothing to match and would not resume updates either. The base snapshot may restore the flag, which still has to be checked, but the code that abandons the change should also undo the pause that the change introduced.

What an interrupted change should become follows from the collider swap. IsVulnerable selects between the normal and the fat colliders, and it flips at OnChangePoint, partway through the clip. Whatever it says at the moment of interruption is the size the fish physically has. So I settle with IsInflated set to the opposite of IsVulnerable. A change stopped before the swap is undone, and one stopped after it counts as complete. The recorded direction is not needed for this, and in no case do the flag and the colliders disagree.

Take a fish that is Inflating and is moved to another state before the change point. Its mode is Inflating, IsVulnerable is true, IsInflated is false and CanUpdateInternally is false. Under the present lines all four values survive the move. Under the new ones the mode becomes null, CanUpdateInternally becomes true and IsInflated stays false, so the next update is free to start inflating again from the beginning if the main character is still close.

Now take a fish that is Emptying and is interrupted after the swap. IsVulnerable is already true, while IsInflated is still true because only the end handler clears it. Today that contradiction stays: normal colliders on a fish that the animator calls inflated, with updates paused. After settling, IsInflated is false and updates run. Had the interruption come before the swap, IsVulnerable would be false, IsInflated would stay true, and the fish would remain properly inflated until it tries to deflate again.

I considered closing the change at each place that can interrupt it, such as a hit or a hook. That spreads the rule over several methods and misses any state set by the base class or by a delayed callback. The state change itself is the common point, so the check goes at the top of InternalOnStateChanged, for any state except Inflating and Emptying. Doing it before the switch also means the animator flag is correct by the time a trigger such as Idle is set.

The ordinary flow has to be unaffected. When a clip finishes, the end handler has already cleared the mode, so the later move to another state finds null and returns at once. The same guard covers state changes while the fish is still waking up. Entering Inflating or Emptying is excluded, so starting a change cannot settle it. A late event from an abandoned clip is harmless too, because the handlers do nothing once the mode is null.

One ordering question remains outside this method. If the base class pauses updates for its own reasons and only afterwards sets a state, settling would lift that pause when it coincides with a size change. I think this is unlikely to matter, but the stun and hook paths should be checked for it. SpikerPufferfishEnemy derives from this class, so it should gain the same recovery unless it replaces the state handling.

A test should interrupt each direction on both sides of OnChangePoint and assert the mode, IsInflated and CanUpdateInternally for all four combinations. Two more cases are worth pinning: restoring a snapshot in the middle of a change resumes updates with the restored size, and an uninterrupted change still ends through its own handler with the same result as before. The comments that say only the end handlers resume updates need correcting as well, since that stops being true.

@@ -4,8 +4,9 @@
  * direction in mCurrentDimensionChangeMode and pauses internal updates. Three private handlers,
  * not called from this class, then carry the change through. OnChangePoint swaps normal and fat
  * colliders through IsVulnerable, and OnStartInflatying or OnEndInflatying close the change and
- * resume updates. While inflated, hits and hooks are deflected with sparks and knockback instead
- * of dealing damage.
+ * resume updates. When another state or a snapshot restore cuts the clip short, the end handler may
+ * never run, so SettleDimensionChange closes the change instead. While inflated, hits and hooks are
+ * deflected with sparks and knockback instead of dealing damage.
  */
 namespace peldador.Cydevex.Characters.Enemies
 {
@@ -98,7 +99,8 @@
         /// <summary>
         /// Does not change size itself. It records the direction, switches to the Inflating or
         /// Emptying state (which restarts the clip in InternalOnStateChanged) and clears
-        /// CanUpdateInternally until one of the end handlers sets it back.
+        /// CanUpdateInternally until one of the end handlers sets it back, or until
+        /// SettleDimensionChange does so because the clip was cut short.
         /// </summary>
         private void ChangeDimensions(Boolean inflate)
         {
@@ -125,13 +127,14 @@
             var snapshot = base.InternalAwake();
 
             // The setter lambdas send any cached value back through IsInflated and IsVulnerable,
-            // so the animator and colliders follow. The ActionModule clears any half-finished size
-            // change.
+            // so the animator and colliders follow. The ActionModule comes last and settles any
+            // half-finished size change against the restored colliders, which also resumes the
+            // updates that the change had paused.
             snapshot.AddModules(
                 new PlayAnimationSnapshot(this.Animator, Animations.Idle.ToString()),
                 new CacheModule<Boolean>(this.IsInflated, isInflated => this.IsInflated = isInflated),
                 new CacheModule<Boolean>(this.IsVulnerable, isVulnerable => this.IsVulnerable = isVulnerable),
-                new ActionModule(() => this.mCurrentDimensionChangeMode = null)
+                new ActionModule(() => this.SettleDimensionChange())
             );
 
             var hookEvaluator = this.GetComponent<HookEvaluator>();
@@ -184,6 +187,27 @@
             {
                 SoundManager.PlayStoneHit(this.transform.position);
             }
+        }
+
+        /// <summary>
+        /// Closes a size change whose clip was replaced before its end handler could run. The fish
+        /// keeps the size of the colliders it has at that moment: a change cut short before
+        /// OnChangePoint is undone, and one cut short after it counts as complete. Does nothing
+        /// when no size change is in progress.
+        /// </summary>
+        private void SettleDimensionChange()
+        {
+            if (!this.mCurrentDimensionChangeMode.HasValue)
+            {
+                return;
+            }
+
+            this.mCurrentDimensionChangeMode = null;
+            this.CanUpdateInternally = true;
+
+            // IsVulnerable tells which collider set is active, so the inflated flag follows it
+            // rather than the direction of the interrupted change.
+            this.IsInflated = !this.IsVulnerable;
         }
 
         private void OnStartInflatying()
@@ -280,9 +304,19 @@
 
         protected override void InternalOnStateChanged(StateMachineManager stateMachine)
         {
+            var stateName = stateMachine.CurrentState.ToString();
+
+            // Every other state replaces the size change clip, so its remaining handlers may never
+            // run. The change is settled before the new animation is requested, so the animator
+            // flags are already consistent by then. After a finished change this does nothing.
+            if (stateName != "Inflating" && stateName != "Emptying")
+            {
+                this.SettleDimensionChange();
+            }
+
             // Inflating and Emptying use Play from time 0 rather than a trigger, so each size
             // change always restarts its clip from the start.
-            switch (stateMachine.CurrentState.ToString())
+            switch (stateName)
             {
                 case "Idle":
                     this.Animator.SetTrigger(Animations.Idle.ToString());
